The sound toggle's pressed sprites do not work on a normal UI button. The button relies on the old mouse callbacks, and Unity only sends those to objects with a collider. On a plain Canvas image the pressed look therefore probably never appears.

Where the callbacks do fire, the state handling is incomplete. Releasing the button does not restore the plain sprite. Dragging back onto the button while it is still held does not show the pressed sprite again. If the button is hidden while held, it stays stuck in the pressed look.

Pressing and releasing with the left button should behave like an ordinary UI button, and the plain sprite should come back whenever the press ends.

The button keeps four sprites: on, on-pressed, off and off-pressed. It draws one of them into either the assigned `image` or the `Image` on its own object. `ChangeState` draws the plain sprite for the current `GlobalData.GetSoundFlag()` value, and `ChangePushState` draws the pressed one. `Awake` draws the plain state once. `OnClick` flips the flag, plays `pushSE` and redraws. `OnMouseDown` shows the pressed sprite and `OnMouseExit` restores the plain one.

The weak point is the choice of callbacks. `OnMouseDown` and `OnMouseExit` are MonoBehaviour messages that Unity sends only to objects with a collider under the mouse. They are not part of the UI event system. This component works on `UnityEngine.UI.Image` and has an `OnClick` that is almost certainly wired to a `Button`. That means it lives on a Canvas, where objects normally carry no collider, so the pressed sprites are probably never shown at all. The program also attaches the component to the game object of an image (`With<SoundButton>(soundImage.gameObject, ...)`), which is again a UI object. The click itself works because the `Button` drives it, and only the visual press feedback is missing.

Even on an object that does have a collider, the press logic has gaps. Nothing handles release. If the user presses and releases without leaving the button and the click for some reason does not arrive, the pressed sprite stays. If the user presses, drags out and drags back in while still holding, `OnMouseExit` restored the plain sprite but nothing shows the pressed one again, unlike a standard button's pressed tint. And if the object is disabled while held, for example when a panel closes, no release ever comes. When it is shown again it still wears the pressed sprite.

I want the fix to use the UI event system, which the object is actually on. I will add `using UnityEngine.EventSystems;` and have the class implement `IPointerDownHandler`, `IPointerUpHandler`, `IPointerEnterHandler` and `IPointerExitHandler`. The EventSystem already raycasts against graphics, so these fire on a plain `Image` with no extra setup. I considered replacing the old mouse methods with the new handlers. However, `OnMouseDown` and `OnMouseExit` are public, and something may call them or rely on the collider path. So I will keep them as the single place where the logic lives and let the pointer handlers forward to them. Both paths then behave the same. If an object happens to have both a collider and a raycast target, both paths may fire, but every step only sets a flag and redraws from the current sound flag, so running it twice changes nothing.

To support re-entry while held, I need to know whether a press is in progress, so I will add a private `isPressed` field. `OnMouseDown` sets it and shows the pressed sprite. A new `OnMouseUp` clears it and shows the plain sprite. A new `OnMouseEnter` shows the pressed sprite only when `isPressed` is true. `OnMouseExit` keeps its current behaviour of restoring the plain sprite. I could have read `eventData.pointerPress` in the enter handler instead of keeping a flag. That would only cover the UI path, though, and the legacy mouse methods have no event data, so a flag serves both.

Adding `OnMouseUp` and `OnMouseEnter` as public MonoBehaviour messages has a side effect on objects with colliders: Unity will now call them there as well. That is exactly the behaviour I want on that path too. Unity sends `OnMouseUp` even when the release happens away from the object, which is what clears the flag after a drag-out.

A `Button` reacts only to the left button, so a right or middle press should not show the pressed sprite. Otherwise the user sees the press look with no toggle afterwards. The pointer down and up handlers will therefore return early unless `eventData.button` is `PointerEventData.InputButton.Left`. The check on up matters too. Without it, a right-button release while the left button is still held would clear `isPressed` and drop the pressed look in the middle of a press. Enter and exit need no button check, because enter depends on `isPressed` and exit only restores the plain sprite.

Ordering with the click also matters. On release the input module sends pointer up before pointer click. Up clears `isPressed` and draws the plain sprite for the old flag. `OnClick` then flips the flag and `ChangeState` draws the plain sprite for the new one. The comment in `OnClick` about flipping before redrawing stays true, and `OnClick` itself needs no change. For the hidden-while-held case I will add an `OnDisable` that clears `isPressed` and calls `ChangeState`. The object then returns in its plain look, with no stale press to confuse a later enter event.

Here are two examples. Suppose sound is on and the button is a plain Canvas image. Today, a left press shows `onBtnSprite` throughout, because no mouse message reaches it, and the click then shows `offBtnSprite`. With the new handlers, the press shows `onPushBtnSprite`, the release shows `onBtnSprite`, and the click immediately afterwards shows `offBtnSprite`. In the second example sound is off and the user presses, drags out and drags back in. Today, even on a collider object, the sequence is `offPushBtnSprite`, then `offBtnSprite`, and then it stays on `offBtnSprite`. Afterwards it is `offPushBtnSprite`, `offBtnSprite`, then `offPushBtnSprite` again, and releasing there gives the click.

The header comment says that mouse down shows the pressed sprite and exit restores it. It has to describe the pointer handling, release and re-entry instead, so I will rewrite it. `Awake`, `ChangeState`, `ChangePushState` and the public fields keep their current shape. The existing caller still compiles, because adding interfaces and methods does not change how the component is added or configured.

A test should pin down a few things. A left pointer down shows the pressed sprite for the current flag, and a right pointer down leaves the sprite alone. Down, exit and enter shows the pressed sprite again. Down followed by disable and enable shows the plain sprite. Down, up and click ends on the plain sprite for the flipped flag.

@@ -1,12 +1,15 @@
 /*
  * Toggles the global sound setting and shows on/off sprites, with pressed variants while held.
- * Awake draws the current state. A click flips the flag, plays the sound and redraws. Mouse down
- * shows the pressed sprite for the current state, and exit restores the plain one.
+ * Awake draws the current state. A click flips the flag, plays the sound and redraws. A left
+ * pointer down on the UI image shows the pressed sprite for the current state; release or leaving
+ * restores the plain one, and coming back while still held shows the pressed one again. The mouse
+ * callbacks do the same for objects that carry a collider.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SoundButton : MonoBehaviour {
+public class SoundButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler {
 
     public Image image;
 
@@ -17,9 +20,19 @@
 
     public GlobalData.BGM_TYPE pushSE;
 
+    //押下中かどうか
+    private bool isPressed;
+
     // Use this for initialization
     void Awake()
     {
+        ChangeState();
+    }
+
+    //非アクティブ時は押下状態を解除
+    void OnDisable()
+    {
+        isPressed = false;
         ChangeState();
     }
 
@@ -34,12 +47,56 @@
     //基本状態
     public void OnMouseDown()
     {
+        isPressed = true;
         ChangePushState();
+    }
+
+    public void OnMouseUp()
+    {
+        isPressed = false;
+        ChangeState();
+    }
+
+    public void OnMouseEnter()
+    {
+        if (isPressed)
+        {
+            ChangePushState();
+        }
     }
 
     public void OnMouseExit()
     {
         ChangeState();
+    }
+
+    //UIイベント用
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        OnMouseDown();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        OnMouseUp();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        OnMouseEnter();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        OnMouseExit();
     }
 
     //最初のチェンジ
